When a password change does not go through, nothing is recorded. The dialog shows the same red text whether no row matched or the database call gave some other unexpected result, so support cannot tell a typing mistake from a database problem. Leave a diagnostic record of how each attempt ended and for which user ID, never including passwords or hashes. What the user sees must stay the same.

Today the OK handler has three endings and leaves no record of any of them. If the two new entries differ, it sets one label text. Otherwise it runs the UPDATE and compares the result with 1 directly inside the condition, so the number is lost as soon as it is tested. Every value other than 1 becomes "Nieprawidłowe hasło.", although only 0 really means that no row matched both the ID and the old hash. An exception from ExecuteNonQuery leaves the handler with nothing here noting whose change was under way.

The cause is that discarded number, so I keep it in a local, rows, and describe it before choosing the label. Trace from System.Diagnostics suits this: it is in the standard library, it lets the host decide where the output goes, and it has separate information, warning and error levels. Giving the unexpected results their own label text would also separate the cases, but it changes what users read, and the need is for a record, not new wording. Another message box would interrupt people for the same small gain.

Take user 7 typing "abc" and "abd" as the new entries. Now the label says "Nowe hasła nie są zgodne." and no trace exists; afterwards the label is the same and an information entry says that the new entries differ for user 7. If the entries agree and the call returns 0, the label is "Nieprawidłowe hasło." both before and after, with a warning added that no row matched. If it returns -1, the label is again the same, but the entry is an error carrying -1. A server that suppresses row counts could produce that value even when the row was updated, which is exactly the case the present text hides.

For exceptions I trace and rethrow with a bare throw, so whoever handles them now still gets the same exception. The entries I compose hold only the user ID and the row count; the typed text and both hashes stay out, and a comment says so for the next person who extends the messages. The exception text is written whole, and it probably does not carry parameter values, but that still has to be checked against the database wrapper. The mismatch branch now returns early, which keeps the order: no database call happens when the entries differ. The main window creates this dialog with the parameterless constructor, and that is unaffected.

A test should attach a trace listener and pin down one entry per attempt at the right level for a mismatch, for 0, for 1, for -1 and for a thrown exception. It should also assert that neither the typed passwords nor their hashes appear in the output, that the label texts are as before, and that only 1 gives DialogResult.OK. The build has to define TRACE, which is probably already so, or the calls are dropped.

@@ -2,10 +2,12 @@
  * Shows a dialog with three masked password boxes stacked by Pole. On OK it first checks that the
  * two new entries agree, then runs one UPDATE that needs both the logged-in user's ID and the hash
  * of the old password to match. A wrong old password leaves the row unchanged and the dialog open
- * with a red message; a result of 1 closes it with OK.
+ * with a red message; a result of 1 closes it with OK. How each attempt ended goes to Trace with the
+ * user's ID, which also tells a wrong password (0 rows) from any other unexpected result.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,9 +39,34 @@
             cmd.AddParameter("@nowe", SqlDbType.NVarChar, IxvaTo.mod_start.LicenceKey.Hash(newTextBox.Text));
             cmd.AddParameter("@ID", SqlDbType.Int, UserLoginForm.UserID);
             cmd.AddParameter("@stare", SqlDbType.NVarChar, IxvaTo.mod_start.LicenceKey.Hash(oldTextBox.Text));
+            // The trace entries carry the user's ID and the row count only, never the typed text
+            // or its hash.
             if (newTextBox.Text != repeatTextBox.Text)
+            {
+                Trace.TraceInformation("Password change, user {0}: new entries differ, no UPDATE sent.", UserLoginForm.UserID);
                 errorLabel.Text = "Nowe hasła nie są zgodne.";
-            else if (DataBase.Basic.ExecuteNonQuery(cmd) != 1)
+                return;
+            }
+
+            int rows;
+            try
+            {
+                rows = DataBase.Basic.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Password change, user {0}: UPDATE failed: {1}", UserLoginForm.UserID, ex);
+                throw;
+            }
+
+            if (rows == 1)
+                Trace.TraceInformation("Password change, user {0}: done.", UserLoginForm.UserID);
+            else if (rows == 0)
+                Trace.TraceWarning("Password change, user {0}: no row matched the ID and old password.", UserLoginForm.UserID);
+            else
+                Trace.TraceError("Password change, user {0}: UPDATE returned {1}, expected 0 or 1.", UserLoginForm.UserID, rows);
+
+            if (rows != 1)
                 errorLabel.Text = "Nieprawidłowe hasło.";
             else
             {
